The developer slow-motion keys leave the game in a broken state. Keypad2 slows time and Keypad8 forces the scale back to 1, but turning developer tools off while slowed leaves the game slowed. Keypad8 also unpauses a paused game. Physics keeps its normal step, so rigidbodies look choppy in slow motion. The inspector accepts a slow-motion scale of zero or below.

Slow motion should restore the exact time scale that was in effect before it started. This should happen when it is turned off, when developer tools are disabled, and when the manager goes away. The physics step should scale with time, and the slow-motion value should stay in a sensible range.

Today the time controls live at the bottom of Update. Once `_developerTools_Enabled` is true, Keypad2 writes `slowMotionScale` straight into `Time.timeScale`, and Keypad8 writes `1f`. When developer tools are off, Update sets `_cheats_Enabled` to false and returns early. It never touches the time scale. The comment above the key handling admits this: a slowed scale stays in effect after the tools are disabled. The manager is the only thing that puts the game into slow motion, yet nothing ever takes it out again except that one key.

There are three separate failures here. They all come from the manager keeping no state about slow motion. First, it cannot tell whether it is the one that slowed the game, so it cannot undo its own change when the tools are switched off. Second, Keypad8 does not know what to restore, so it assumes 1. If the game was paused with a time scale of 0 when Keypad2 was pressed, Keypad8 unpauses it. Pressing Keypad8 while merely paused also unpauses, because the handler does not care whether slow motion was ever entered. Third, only `Time.timeScale` changes. The physics step stays at its project value, so at 0.1 speed a fixed update runs only about once every ten rendered frames and moving bodies stutter.

The fix is to give slow motion a small piece of state and funnel every change through it. That state is a flag saying slow motion is active, plus the scale that was in effect when it began. Entering slow motion records `Time.timeScale` only on the transition from inactive to active. This matters because pressing Keypad2 twice must not overwrite the saved value with the slowed one. A second press still re-applies `slowMotionScale`, so a value tweaked in the inspector during play takes effect on the next press. Leaving slow motion does nothing if the flag is clear. Otherwise it clears the flag and re-applies the saved scale.

With that in place, the early-return branch for disabled tools can simply ask to leave slow motion every frame. Because leaving is a no-op when inactive, this costs one boolean check per frame. It also cannot interfere with a time scale that some other system set. I also considered resetting `Time.timeScale` to 1 in that branch. That would stomp on pauses and on any gameplay slow-down every frame the tools are off, which is far worse than the current bug. The flag is what makes it safe to act in that branch at all.

The physics step gets the same treatment. Awake records `Time.fixedDeltaTime` at the moment this instance becomes the singleton. That covers both a manager placed in a scene and one made on demand by the `Instance` getter, because `AddComponent` runs Awake while `_instance` is still null. A single helper then sets the time scale and also sets the fixed step to the recorded default multiplied by the scale. A zero scale is a real possibility when restoring into a pause. In that case the helper writes the plain default step rather than a zero step, which would not be usable. The helper writes the step even when scaling is switched off, and then it writes the default. If someone unticks the new inspector toggle while slowed, leaving slow motion still puts physics back where it started. I expose the toggle because some scenes may prefer unscaled physics while debugging. It defaults to on.

Other ways out of play also need covering. If the manager is disabled or destroyed, or play mode stops while slowed, the game should not stay slowed. An `OnDisable` that leaves slow motion handles all of these, since Unity calls it before destruction as well. Duplicates destroyed in Awake never enter slow motion, because their flag is never set. Their `OnDisable` therefore does nothing, and a scene load cannot reset the time scale through a dying copy. I chose OnDisable over OnDestroy because it also fires when only the component is turned off, and that state leaves Update silent too.

`slowMotionScale` is a plain float today, so the inspector accepts 0 or negative values. Zero would make "slow motion" a pause. A negative value is not meaningful as a time scale. An `OnValidate` clamp keeps it between 0.01 and 1, and a named constant holds the lower bound. I prefer this to a `Range` attribute alone, because the clamp also corrects values that were already serialized out of range the next time the object is validated. Tooltips on the two settings say what they do, and the slow-motion scale tooltip also says which key applies it.

Here is a concrete case with the shipped default of 0.1 and a project fixed step of 0.02. The user presses Keypad2 and then disables developer tools in the inspector. Under the present lines, `Time.timeScale` stays 0.1 indefinitely, the fixed step is never changed, and only `_cheats_Enabled` flips to false. Under the new lines, Keypad2 gives a time scale of 0.1 and a fixed step of 0.002. On the next frame after the tools are disabled, the scale returns to 1 and the step to 0.02.

A second case starts with the game paused by some other system, so the time scale is 0. The user presses Keypad2, then Keypad8. Today the result is a time scale of 1, and the pause is silently broken. With the new lines, Keypad2 saves 0 and applies 0.1. Keypad8 then restores 0 with the default 0.02 step, and the game is paused again. Pressing Keypad8 alone while paused changes nothing, which is a deliberate change from always forcing 1. The comment above the key handling will say so, replacing the sentence that slowed scales survive disabling the tools.

None of this touches the cheat flag. `_cheats_Enabled` is still cleared in the disabled branch and set in the enabled path exactly as before, and `Cheats_Enabled` keeps its name. The existing test expectations about it being true and then false therefore hold. The debug properties read by the maze generator, the mob entity class and the coin manager are untouched, and so is the lazy `Instance` getter that the master manager resolves.

A test should pin down the lifecycle rather than the keys, since key input is awkward to fake. Entering slow motion, then turning developer tools off and running a frame, should bring `Time.timeScale` and `Time.fixedDeltaTime` back to their starting values. Entering twice and then leaving once should restore the original, not the slowed value. Leaving slow motion when it was never entered should leave a custom time scale such as 0 untouched. Disabling the component while slowed should restore the scale too. These steps are private, so such a test will probably drive them through reflection or a play-mode harness. That still has to be checked against how the existing manager tests are set up.

One remaining edge is acceptable. If another system changes `Time.timeScale` while slow motion is active, leaving slow motion restores the scale saved at entry, and the other system's change is overwritten. That is the expected contract of a debug override, and it is still better than today's unconditional 1.

@@ -41,6 +41,7 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            _defaultFixedDeltaTime = Time.fixedDeltaTime;
         }
         else if (_instance != this)
         {
@@ -51,7 +52,14 @@
     #endregion
     [Header("General Debug/Editor Settings")]
     [SerializeField] private bool _developerTools_Enabled = false;
+    [Tooltip("Time scale applied while slow motion (Keypad2) is active. Clamped between 0.01 and 1.")]
     [SerializeField] private float slowMotionScale = 0.1f;
+    [Tooltip("Scale the physics step with the time scale so rigidbodies stay smooth in slow motion.")]
+    [SerializeField] private bool _scaleFixedDeltaTime = true;
+    private const float MinSlowMotionScale = 0.01f;
+    private bool _slowMotionActive = false;
+    private float _timeScaleBeforeSlowMotion = 1f;
+    private float _defaultFixedDeltaTime = 0.02f;
     private bool _cheats_Enabled = false;
     public bool Cheats_Enabled => _cheats_Enabled;
 
@@ -81,10 +89,12 @@
 
     private void Update()
     {
-        // Cheats follow the developer tools flag every frame.
+        // Cheats follow the developer tools flag every frame. Turning developer tools off also
+        // ends slow motion, so a slowed time scale never outlives the tools that set it.
         if (!_developerTools_Enabled)
         {
             _cheats_Enabled = false;
+            ExitSlowMotion();
             return;
         }
 
@@ -92,15 +102,68 @@
         {
             _cheats_Enabled = true;
         }
-        // Keypad2 slows time and Keypad8 restores it. Time.timeScale is global, and disabling
-        // developer tools does not reset it, so a slowed scale stays in effect.
+        // Keypad2 enters slow motion and Keypad8 leaves it, restoring whatever time scale was in
+        // effect before. Keypad8 outside slow motion leaves Time.timeScale alone, so it does not
+        // override a pause or another system's scale.
         if (Input.GetKeyDown(KeyCode.Keypad2))
         {
-            Time.timeScale = slowMotionScale;
+            EnterSlowMotion();
         }
         if (Input.GetKeyDown(KeyCode.Keypad8))
         {
-            Time.timeScale = 1f;
+            ExitSlowMotion();
         }
     }
+
+    /// <summary>
+    /// Slows time to slowMotionScale. The scale in effect before the first press is remembered,
+    /// so pressing Keypad2 again does not overwrite it with the slowed value.
+    /// </summary>
+    private void EnterSlowMotion()
+    {
+        if (!_slowMotionActive)
+        {
+            _timeScaleBeforeSlowMotion = Time.timeScale;
+            _slowMotionActive = true;
+        }
+
+        ApplyTimeScale(slowMotionScale);
+    }
+
+    /// <summary>
+    /// Restores the time scale that was in effect before slow motion. Does nothing when slow
+    /// motion is not active.
+    /// </summary>
+    private void ExitSlowMotion()
+    {
+        if (!_slowMotionActive)
+        {
+            return;
+        }
+
+        _slowMotionActive = false;
+        ApplyTimeScale(_timeScaleBeforeSlowMotion);
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+
+        // A zero scale (paused) keeps the default physics step, since a zero step is not usable.
+        Time.fixedDeltaTime = _scaleFixedDeltaTime && scale > 0f
+            ? _defaultFixedDeltaTime * scale
+            : _defaultFixedDeltaTime;
+    }
+
+    // The manager leaving play (disabled, destroyed or play mode stopped) must not leave
+    // the game slowed down.
+    private void OnDisable()
+    {
+        ExitSlowMotion();
+    }
+
+    private void OnValidate()
+    {
+        slowMotionScale = Mathf.Clamp(slowMotionScale, MinSlowMotionScale, 1f);
+    }
 }
